When a start firework effect cannot be loaded, the tool manager silently gets a null in that slot. This happens whether the asset is missing or is not a GameObject. Nothing records which path failed or why, so an absent effect only shows up later as a gap at play time. The bedroom setup should report each failed effect by its path and keep the null slot exactly as it is today.

At the end of the bedroom setup, `tools.StartEffect` is filled with two `Resources.Load(...) as GameObject` calls, one for the blue firework and one for the orange. The comment beside them already admits the weakness. `Resources.Load` returns null when nothing is at the path, and the `as` cast keeps that null. The same cast also turns a loaded asset of the wrong type into null. The manager cannot tell these cases apart, and neither can whoever reads the scene, because nothing is written anywhere.

I want each effect loaded through one small static helper next to `Prop`. It loads the path, writes a line to the error stream when the result is null or is not a `GameObject`, and then returns `loaded as GameObject`. That means the value that ends up in each slot is the same as today. I choose a helper over two inline checks so both slots share the same wording, and so the path appears in the message exactly as it was passed. Throwing would change behaviour that the tool manager probably tolerates today, so I only report. I use `System.Console.Error` fully qualified rather than adding `using System`. The program is driven from a console entry point, and the qualified name keeps any new name clashes with the UnityEngine types out of this file.

Take "Partical/CFXM_Firework_Blue" as an example. If it resolves to a GameObject, both the old and the new lines store it and print nothing. If nothing is there, the old line stores null silently. The new line stores null and prints that no start effect exists at that Resources path. If the path holds some other asset type, the old line again stores null silently. The new line stores null and names the actual type. The array stays two elements long in the same order, blue then orange.

The comment above the assignment becomes incomplete once reporting exists, so I rewrite it to say where failures now go. A test should pin down that a missing path still yields null in its slot, that exactly one message naming that path is written, and that a valid path produces no output.

@@ -16,6 +16,21 @@
         Triggers(a, rest, 1, "PlayOnce");
         g.AddComponent<T>();
         return g;
+    }
+
+    /// <summary>
+    /// Loads one start effect from Resources. A missing asset, or one that is not a GameObject,
+    /// still leaves null for its slot, but the path and the reason are written to the error stream
+    /// so an absent firework can be traced to its asset instead of going unnoticed.
+    /// </summary>
+    static GameObject LoadStartEffect(string path)
+    {
+        var loaded = Resources.Load(path);
+        if (loaded == null)
+            System.Console.Error.WriteLine("Level1: no start effect at Resources path \"" + path + "\"; its slot stays null.");
+        else if (!(loaded is GameObject))
+            System.Console.Error.WriteLine("Level1: start effect at \"" + path + "\" is " + loaded.GetType().Name + ", not a GameObject; its slot stays null.");
+        return loaded as GameObject;
     }
 
     /// <summary>
@@ -124,8 +139,8 @@
         // Holds all eight objects built with Prop, in this order; the boy and the pillow are not
         // tools.
         tools.ToolList = new[] { window, sun, quilt, monkey, flower, photo, shoes, alarm };
-        // Resources.Load returns null when nothing is at the path, and the as cast then keeps null
-        // in that slot.
-        tools.StartEffect = new[] { Resources.Load("Partical/CFXM_Firework_Blue") as GameObject, Resources.Load("Partical/CFXM_Firework_Orange") as GameObject };
+        // A missing or non-GameObject asset still leaves null in that slot; LoadStartEffect reports
+        // the failing path on the error stream.
+        tools.StartEffect = new[] { LoadStartEffect("Partical/CFXM_Firework_Blue"), LoadStartEffect("Partical/CFXM_Firework_Orange") };
     }
 }
